The null and empty-string rewriting for batched inserts and updates only recognises a truly empty string. Values made up solely of spaces or other white space, as padded text sources tend to produce, are still stored as they are even when empty strings are set to become null or be dropped. Let users opt in, through the existing insert and update mode values, to having such blanks treated as empty. Existing mode settings must behave as before.

AdjustValue decides what happens to a column value from the bits in its mode argument. It has two branches: one for null, and one guarded by "".Equals( value ), where bit 8 drops the column and bit 2 turns the value into null. That guard is an exact match, so a string of two spaces reaches neither branch. Someone who sets bit 2 because they want missing text stored as null still gets the blanks stored, and no mode value changes that.

The modes are already documented as bit flags, kept separately in insertMode and updateMode, and bits 1, 2, 4 and 8 are taken. The next free bit, 16, fits that scheme and can be chosen for inserts and updates independently. I make it a modifier: it widens what counts as an empty string, while bits 2 and 8 keep deciding what is done about it. The alternative is a pair of new actions, one for blank to null and one for blank to dropped. That spends two bits and invites contradictory combinations, such as dropping blanks while nulling empties. Widening the test without any flag is worse, because white space can be real data and current settings would start to alter it.

Take the value "  ". With mode 2 it comes back untouched today and still does, since bit 16 is not set. With mode 18, which is 16 and 2 together, the present code also returns the two spaces, because only bit 2 means anything to it; with the new test it returns null. With mode 24, 16 and 8 together, the spaces survive today and become RemoveMarker afterwards. The order inside the branch stays, so bit 8 still wins over bit 2.

Some combinations need care. Bit 16 alone, or with only 1 or 4, must leave blanks alone: the value enters the branch, neither action bit matches, and the same object is returned rather than a trimmed copy. Text such as " a " is never trimmed either, because trimming serves only the test. Non-string values must not be converted, so the check uses a type test and a number simply fails it. Trim covers tabs and line breaks as well as spaces, which matches what white space should mean here. A caller that already passes bit 16 would see a difference, but it has no meaning today, so that is probably nobody.

Both comments describing the flags have to follow, since the one on AdjustValue says only null and "" are ever changed. AdjustValue is private, so a test probably has to queue a statement and look at the resulting columns or parameters. It should pin "  " under modes 2, 16, 18 and 24, a tab under 18, " a " under 18, and "" under 2 and 8 to show the old settings are intact. Running the blank cases for both an insert and an update would confirm that each mode is honoured separately.

@@ -190,7 +190,9 @@
 
         /// <summary>
         /// Bit flags read by AdjustValue: 1 turns null into "", 2 turns "" into null, 4 drops
-        /// null-valued columns and 8 drops empty-string columns; 0 turns rewriting off.
+        /// null-valued columns and 8 drops empty-string columns. 16 makes flags 2 and 8 treat
+        /// strings of only white space like "" and does nothing without them; 0 turns rewriting
+        /// off.
         /// </summary>
         private int insertMode;
         private int updateMode;
@@ -597,9 +599,25 @@
         }
 
         /// <summary>
-        /// Only null and "" are ever changed; every other value comes back unchanged. The drop
-        /// flags win over the swap flags: with mode 5 (4|1), null gives RemoveMarker; with mode 1,
-        /// null gives ""; with mode 2, "" gives null.
+        /// Tells whether AdjustValue handles a value as an empty string. "" always counts; with
+        /// flag 16, a string of only white space counts too. Values that are not strings never do.
+        /// </summary>
+        private static bool IsEmptyText( object value, int mode ) {
+            if ( "".Equals( value ) ) {
+                return true;
+            } else if ( ( mode & 16 ) > 0 ) {
+                var text = value as string;
+                return null != text && 0 == text.Trim().Length;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only null, "" and, with flag 16, strings of only white space are ever changed; every
+        /// other value comes back unchanged. The drop flags win over the swap flags: with mode 5
+        /// (4|1), null gives RemoveMarker; with mode 1, null gives ""; with mode 2, "" gives null;
+        /// with mode 18 (16|2), "  " gives null as well.
         /// </summary>
         private object AdjustValue( object value, int mode ) {
             if ( mode > 0 ) {
@@ -609,7 +627,7 @@
                     } else if ( ( mode & 1 ) > 0 ) {
                         value = "";
                     }
-                } else if ( "".Equals( value ) ) {
+                } else if ( IsEmptyText( value, mode ) ) {
                     if ( ( mode & 8 ) > 0 ) {
                         return RemoveMarker;
                     } else if ( ( mode & 2 ) > 0 ) {
